The unzip action writes nothing to the log. Its class declares a logger but never uses it. When a rule unzips an attachment, nobody can tell afterwards which archive was opened or where the files went. Nor can they see which entries the file filter turned away, whether the archive was deleted, or which rules ran on each file. When a filter such as *.pdf quietly matches nothing, the action looks exactly like a success with no output.

The action should log what it does, flag an archive where the filter left nothing to extract, and record the failing entry or archive when extraction or deletion fails.

Today `executeDownloadAction` opens the saved archive with `ZipFile.Read(filename)` and walks the entries. It skips directory entries and any entry that `IsWanted` rejects. It writes each remaining entry beside the archive, optionally deletes the archive, and then registers each file and runs the child actions and, if set, all rules on it. The class declares `loggerMain` with `new static`, hiding the base logger, yet it never logs through it. Every step, including the two ways an entry can be skipped, leaves no trace. This action runs unattended on incoming mail, so the log is the only way to see afterwards what it did.

The most confusing case is the filter. `IsWanted` turns patterns like `*.pdf` into anchored, case-insensitive regular expressions and matches them against the bare file name. If a user enters `.pdf` instead of `*.pdf`, or the archive holds only `.PDF.zip` files, every entry is rejected. The method still returns true, nothing is extracted and no child action runs. From outside, that looks the same as an archive that was never processed. I want a plain count of what was extracted and what was filtered out. When the filter removed everything, I want a warning rather than silence.

I am placing the logging in the action itself rather than in `IsWanted`. `IsWanted` only sees an entry name and has no idea which archive or message it belongs to, and a log line without that context is of little use. So `IsWanted` stays untouched, and the loop splits its single skip condition into two branches. Directory entries get one debug line, and entries the filter rejects get another that also bumps a `skippedCount`. The condition keeps its short-circuit shape: `IsWanted` is still consulted only for non-directory entries, exactly as `entry.IsDirectory || !IsWanted(...)` did, so which entries are extracted does not change.

At the start I log at info level the archive path, the message id, the part number and the target folder. These are the values that tie the line back to a message. The options in force go out at debug level: `PreserveDirStructure`, `ShouldDeleteZipFile`, `RunAllRules` and the non-blank filter patterns, trimmed the same way `IsWanted` trims them. Building that joined string is a little work, so it sits behind `IsDebugEnabled`. The other debug lines use `DebugFormat`, which already checks the level before formatting.

For extraction, I wrap `Directory.CreateDirectory`, `File.Create` and `entry.Extract` in a try block. The catch logs an error naming the entry, the archive and the target path, then rethrows with a bare `throw;`. That keeps the exception and its stack trace exactly as callers receive them today. Swallowing the exception would change the action's outcome, and the task is only about visibility. After a successful write I log the entry name, `entry.UncompressedSize` and the target path at debug level. The deletion of the archive gets the same treatment: an info line before `File.Delete`, and an error line with rethrow if it fails. A file that cannot be deleted, for example because another process holds it, is worth recording with the path.

After the `using` block closes the archive, I log a summary at info level with the number of files extracted, the number rejected by the filter and the total number of entries. The total counts every entry including directories, so the reader can compare it with what they see in an archive tool. If nothing was extracted but `skippedCount` is above zero, a warning states that no entry matched the file filter. I do not warn for an empty archive or one holding only folders, because there the filter is not to blame.

In the final loop, a debug line before `RunSubActions` names the file, and another before `base.RunAllRules` shows that all rules are about to run on it. One closing debug line reports that processing of the archive finished, just before `return true`. The order of registration, sub-actions and all-rules calls stays as it is.

Take an archive holding `docs/`, `docs/a.pdf` and `b.txt`, with the filter `*.pdf` and without `PreserveDirStructure`. Today `a.pdf` is written to the archive's folder and nothing is logged. With the change, the log shows the unzip line, a skip for the directory `docs/`, a skip for `b.txt` because no filter matches, and the extraction of `docs/a.pdf` with its size. The summary then reads that 1 file was extracted and 1 of 3 entries did not match the file filter. With the filter `.pdf` on the same archive, the extraction is still empty as before, but now there are two filter skips, a summary of 0 files extracted with 2 of 3 entries not matching, and the warning.

Nothing callers rely on moves. The property names, defaults, return value and exceptions stay as they are, so the option dialogs that read and set `RunAllRules`, `ShouldDeleteZipFile`, `PreserveDirStructure` and `FilesFilter` are unaffected. The only new dependencies are `ILog` members (`InfoFormat`, `DebugFormat`, `WarnFormat`, `Error` and `IsDebugEnabled`), `ZipEntry.UncompressedSize` from the zip library already in use, and LINQ, which is already imported. The existing comments stay true, since directory entries are still skipped and the archive is still deleted only after the `using` block.

A test with an in-memory log4net appender should check several things. The filter-excludes-everything case must produce exactly one warning, while an archive of only folders produces none. The summary counts must match the example above. A failing extraction must still throw the same exception after the error is logged. And the debug option line must not be built when debug logging is off.

@@ -89,43 +89,87 @@
             // Extracted files are written beside the archive.
             string folder = Path.GetDirectoryName(filename);
             var extracted = new List<string>();
+            int entryCount = 0;
+            int skippedCount = 0;
+            loggerMain.InfoFormat("Unzipping {0} (message {1}, part {2}) into {3}", filename, messageid, partNum, folder);
+            if (loggerMain.IsDebugEnabled)
+            {
+                loggerMain.DebugFormat("Unzip options: PreserveDirStructure={0}, ShouldDeleteZipFile={1}, RunAllRules={2}, FilesFilter=[{3}]",
+                    PreserveDirStructure, ShouldDeleteZipFile, RunAllRules,
+                    FilesFilter == null ? "" : string.Join(", ", FilesFilter.Where(f => !string.IsNullOrWhiteSpace(f)).Select(f => f.Trim()).ToArray()));
+            }
             using (ZipFile zip = ZipFile.Read(filename))
             {
                 foreach (ZipEntry entry in zip)
                 {
+                    entryCount++;
                     // Directory entries are skipped; the folders that files need are created
                     // below.
-                    if (entry.IsDirectory || !IsWanted(entry.FileName))
+                    if (entry.IsDirectory)
                     {
+                        loggerMain.DebugFormat("Skipping directory entry {0} in {1}", entry.FileName, filename);
+                        continue;
+                    }
+                    if (!IsWanted(entry.FileName))
+                    {
+                        skippedCount++;
+                        loggerMain.DebugFormat("Skipping entry {0} in {1}: no file filter matches", entry.FileName, filename);
                         continue;
                     }
                     // For example, the entry docs/a.pdf goes to folder/docs/a.pdf with
                     // PreserveDirStructure, and to folder/a.pdf otherwise.
                     string target = Path.Combine(folder, PreserveDirStructure ? entry.FileName : Path.GetFileName(entry.FileName));
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    using (var output = File.Create(target))
+                    try
                     {
-                        entry.Extract(output);
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        using (var output = File.Create(target))
+                        {
+                            entry.Extract(output);
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        loggerMain.Error(string.Format("Failed to extract entry {0} of {1} to {2}", entry.FileName, filename, target), ex);
+                        throw;
+                    }
+                    loggerMain.DebugFormat("Extracted entry {0} ({1} bytes) to {2}", entry.FileName, entry.UncompressedSize, target);
                     extracted.Add(target);
                 }
+            }
+            loggerMain.InfoFormat("Extracted {0} file(s) from {1}; {2} of {3} entries did not match the file filter",
+                extracted.Count, filename, skippedCount, entryCount);
+            if (extracted.Count == 0 && skippedCount > 0)
+            {
+                loggerMain.WarnFormat("No entry of {0} matched the file filter; nothing was extracted", filename);
             }
             // The using block has closed the archive by this point, so the file can be deleted.
             if (ShouldDeleteZipFile)
             {
-                File.Delete(filename);
+                loggerMain.InfoFormat("Deleting archive {0} after extraction", filename);
+                try
+                {
+                    File.Delete(filename);
+                }
+                catch (Exception ex)
+                {
+                    loggerMain.Error(string.Format("Failed to delete archive {0}", filename), ex);
+                    throw;
+                }
             }
             // Files are registered and passed on only after the whole archive has been extracted
             // and, if set, deleted.
             foreach (string file in extracted)
             {
                 tState.AddSavedFile(file, session.GetLocalDB());
+                loggerMain.DebugFormat("Running child actions on extracted file {0}", file);
                 RunSubActions(session, file, Path.GetFileName(file), messageid, partNum, baseState, tState);
                 if (RunAllRules)
                 {
+                    loggerMain.DebugFormat("Running all rules on extracted file {0}", file);
                     base.RunAllRules(session, file, Path.GetFileName(file), messageid, partNum, baseState, tState);
                 }
             }
+            loggerMain.DebugFormat("Finished unzip of {0}", filename);
             return true;
         }
 
